On the cashier's pairing page, the QR code is drawn at a fixed size that ignores the 280-pixel box the page sets for it. When the pairing address is long, the code comes out bigger than the box and its edge, including the quiet zone, can be cut off, so phones may fail to scan it. Short addresses leave it off-centre instead. The page's QR should always fit the box whole, at any address length.

LocalBody builds the pairing link and has QRCoder's SvgQRCode draw it at 6 pixels per module. It then drops that markup straight into the page. The page style forces every svg to width 280px and height 280px. As far as I know, SvgQRCode with its default sizing writes fixed width and height attributes and no viewBox. If so, the CSS only resizes the viewport and does not scale the drawing. The drawn size is 6 × (modules + quiet zone) pixels, and the module count grows with the length of the link, which holds the URL-escaped public address and the code. A 41-module symbol with the usual four-module quiet zone on each side is 6 × 49 = 294 pixels, so the right and bottom 14 pixels fall outside the 280-pixel box. That clips part of the quiet zone. A smaller symbol, say 45 × 6 = 270 pixels, sits in the top-left corner with a gap. Today the outcome depends on how long the cashier's address happens to be.

The file already has PairingQrPng, which draws the same link with the same error correction level at 12 pixels per module. The plugin's pairing form shows that PNG. If the page embeds those bytes as an img element with a base64 data URI, the browser scales the whole bitmap into the 280 × 280 box whatever its pixel size. Nothing gets clipped and nothing depends on SvgQRCode's sizing attributes. The page and the desktop form then show the same image, and the second QRCodeGenerator block in LocalBody goes away. I could pass a sizing option to the SVG renderer instead, but that relies on a library feature this file does not use yet, and it would keep two separate QR-drawing paths.

The style rule changes from the svg selector to an img with a qr class. I give it display:block, the same 280px width and height, and image-rendering:pixelated, so the scaled modules keep hard edges instead of blurring. With this, a 49-module image of 588 pixels and a 45-module image of 540 pixels both fill exactly 280 × 280. The link variable in LocalBody is no longer needed because PairingQrPng builds the link itself from publicUrl and code. The QRCoder import stays because PairingQrPng still uses it, and Convert comes from the existing System import.

The comment before the return says the SVG markup from QRCoder goes into the page as is, which will no longer be true. The only unencoded part is now a base64 string inside a fixed attribute, so the comment should say that. The visible code, the address and the device and session lists stay as they are. Remote callers still get only the notice. PairingQrPng and PairingLink keep their signatures, so the plugin form is unaffected.

A test should render the local page for both a short and a long public URL. It should check that the body holds an img with the qr class whose data URI decodes to exactly the bytes PairingQrPng returns for the same URL and code. It should also check that no svg element remains. A rendering check in a browser should confirm the QR fills the box whole for an address long enough to push the symbol past 41 modules.

@@ -39,7 +39,7 @@
                 "<style>\n" +
                 "body{font-family:system-ui,sans-serif;margin:0;padding:24px;background:#f6f5f2;color:#1d1d1b}\n" +
                 "main{max-width:560px;margin:0 auto;background:#fff;border-radius:16px;padding:24px}\n" +
-                "h1{font-size:22px;margin:0 0 4px} .muted{color:#6b6a66} svg{width:280px;height:280px}\n" +
+                "h1{font-size:22px;margin:0 0 4px} .muted{color:#6b6a66} img.qr{display:block;width:280px;height:280px;image-rendering:pixelated}\n" +
                 "li{margin:4px 0} .code{font:700 28px ui-monospace,monospace;letter-spacing:2px;margin:0 0 8px} code{background:#f0efeb;padding:2px 6px;border-radius:6px}\n" +
                 "</style></head><body><main>\n" +
                 "<h1>TezOrder</h1><p class=\"muted\">Касса: " + WebUtility.HtmlEncode(service.TerminalName) + "</p>\n" +
@@ -49,11 +49,10 @@
         private static string LocalBody(WaiterService service, string publicUrl)
         {
             var code = service.Devices.GetPairingCode();
-            var link = PairingLink(publicUrl, code);
-            string svg;
-            using (var gen = new QRCodeGenerator())
-            using (var data = gen.CreateQrCode(link, QRCodeGenerator.ECCLevel.M))
-            svg = new SvgQRCode(data).GetGraphic(6);
+            // The same PNG the plugin shows, embedded as a data URI: the browser scales the whole
+            // bitmap into the fixed box, so long links are never clipped and short ones fill it.
+            var qr = "<img class=\"qr\" alt=\"QR\" src=\"data:image/png;base64," +
+                Convert.ToBase64String(PairingQrPng(publicUrl, code)) + "\">";
 
             var devices = service.Devices.Devices;
             var sessions = service.Sessions.Active;
@@ -64,11 +63,11 @@
             var sessionList = sessions.Count == 0 ? "<li class=\"muted\">никто не вошёл</li>" : string.Concat(
                 sessions.Select(s => $"<li>{WebUtility.HtmlEncode(s.User.Name)} <span class=\"muted\">активность {s.LastActivity.ToLocalTime():HH:mm}</span></li>"));
 
-            // The code, the URL and all names are HTML-encoded, while the SVG markup from QRCoder
-            // is inserted as is.
+            // The code, the URL and all names are HTML-encoded; the QR image carries only base64
+            // text inside a fixed attribute.
             return "<h2>Подключить телефон</h2>\n" +
                 "<p>Откройте приложение и отсканируйте QR. Если камера не работает, введите адрес и код вручную. Код одноразовый, действует 10 минут.</p>\n" +
-                svg + "\n" +
+                qr + "\n" +
                 "<p class=\"code\">" + WebUtility.HtmlEncode(code) + "</p>\n" +
                 "<p class=\"muted\">Адрес кассы: <code>" + WebUtility.HtmlEncode(publicUrl) + "</code></p>\n" +
                 "<h2>Телефоны</h2><ul>" + deviceList + "</ul>\n" +
